The form data preserver collects what a user typed into a form, per object, but nobody can get those values back. Input left unstored is lost when the form is opened again, and a second form for the same object replaces what was kept for the first.

A caller should be able to tell whether an open form holds unstored input, keep only what the user changed, separately for each form, and put it back after the form is next filled. Input that has been stored must not come back. Existing calls to keep form data must continue to work.

FormDataPreserver is described as keeping the values last entered in a form, per object. PreserveData gathers each named control's value and assigns the result to an entry of a private dictionary. That assignment is where the data ends: the class closes right after the method, and nothing there reads the dictionary. The module does the work of keeping and offers no way to benefit from it.

A second weakness sits in the key. The dictionary is indexed by masterRec.Objekt alone, so an object has one slot. If a user half fills one form for an object and then another, the second call replaces the first set completely. Adding a reader to that structure would hand the values of one form to a different one whenever the field names happen to match. The form therefore has to become part of the key.

A third point is what gets kept. PreserveData takes every named control, whether the user touched it or not. Putting all of that back would cover freshly filled values with old ones: a date or finding that has changed in the meantime would be hidden by a stale copy nobody typed. For a safe return I want only the differences between what the form showed after filling and what it shows now. The preserver cannot know that difference, but the parser can, since it fills the controls.

So I split the work. FormParser remembers each control's value once filling is finished, and compares against that on demand. FormDataPreserver stays a plain store, now keyed by object and form. The parser already has the file at hand in CreateParserDocument, so the form's file name comes from there. I use the name rather than the full path, because the same form may be opened from another folder. The price is that two forms with equal names in different folders share a slot, which I accept. Names are compared without regard to case.

Take object "4711" with a field "Diagnose" that filling sets to "unauffällig" and a field "Datum" set to "01.03.". The user changes only "Diagnose", to "Fraktur". Today PreserveData puts both pairs into the slot for "4711", and they stay there unreachable. With the new path, the comparison finds only "Diagnose", so the slot for "4711" and this form holds the single pair "Diagnose" and "Fraktur". When the form is filled again and "Datum" now comes out as "05.03.", restoring writes "Fraktur" and leaves the new date alone.

Now let the user also work on a second form for "4711" and type "links" into "Seite". Under the present assignment that set takes the place of the first. With a level per form, both remain, and each form gets its own back. The existing two-argument PreserveData keeps its signature and its meaning of taking all named values. Its result goes under a reserved key, "*", which is not a valid file name on Windows, and it gets a matching reader.

Storing is the other event that matters. StoreForm copies the result of MoveData into the event arguments and returns whether it equals buildSuccess. After a success, the values on screen are no longer unstored, so the parser takes its reference values again at that moment. After a failure it leaves them as they were, and the input still counts as unstored. The event arguments and the returned bool stay the same in both cases.

That also settles clean-up without the parser holding on to a preserver. When the caller asks to keep the input and there is no difference, the entry for that form is dropped. A stored form that is then closed thus clears its own leftovers. Restored values, on the other hand, still differ from the reference values, so closing without storing keeps them again. One case needs care: if filling never got as far as taking reference values, an empty difference means nothing, and dropping older input then would destroy it. The parser does nothing in that state.

It follows that a caller has to restore after filling and before keeping again. If it skips the restore and the user closes the untouched form, the older input is dropped. I think that is right, since the form was then shown without it and left as it was, but the method comment should say that restoring belongs right after filling.

For writing a value back I let the caller pass the action that does it. The code here only ever reads control.Value, and how a check box, list or text box takes a value is a matter for the window side, which probably has such code already. PdfFrmModel already reaches the parser through DataFormular.DocParser as FormParser, so it is a natural place to call this from. A control whose action throws is logged and skipped, in the same way as the fill logs a control that fails, so one bad field does not cost the user the rest.

The comparison treats null and an empty string as the same. Otherwise a field that starts out null and is typed into and cleared again would count as input, although nothing is there. Everything else goes through object.Equals. A control that returns a new collection object on each read would always look changed, and one that changes its collection in place never would; whether such controls exist still has to be checked.

I hold the reference values by control instead of by name, so two controls with the same name on different tabs are each compared with their own value. The kept set is by name, as in PreserveData, so if both were changed one value wins, and restoring offers it to every control of that name. Controls of equal name probably share a script anyway. Controls without a name are left out, as PreserveData leaves them out, and so do not count as unstored input either.

The reference values must not outlive their window. CopyTemplatePages clears the tabs before building new ones, so the remembered values are cleared there too; a fill that breaks off afterwards then reports no input rather than comparing controls of the previous form. Taking the values at the end of FillFileFields means every control has been handled by then, including those that failed. If the base class alters controls after that step, those alterations would count as input, and that should be checked once.

Tests should pin down the "4711" example with its changed date, two forms of one object kept side by side, and a successful store followed by keeping, which must leave nothing to restore. They should also cover a failed store that leaves the input marked as unstored, a keep before any fill that leaves older input in place, and a restore action that throws for one control while the others still get their values. One more should confirm that the two-argument PreserveData still takes all named values and that they can now be read.

@@ -26,12 +26,22 @@
         {
         }
 
+        /// <summary>The value each control showed after the last fill or successful store.</summary>
+        private readonly Dictionary<IParserControl, object> filledValues = new Dictionary<IParserControl, object>();
+
+        /// <summary>File name of the open form; its input is kept under this name.</summary>
+        private string formFileName;
+
         public FrmDoc FrmDoc => Doc as FrmDoc;
 
+        /// <summary>True while the user's input differs from the last fill or successful store.</summary>
+        public bool HasUnstoredInput => GetEnteredValues().Count > 0;
+
         protected override ParserSucess FilledState => ParserSucess.PdfIsFormular;
 
         protected override IDocument CreateParserDocument(FileInfo fileInfo)
         {
+            formFileName = fileInfo?.Name;
             return new FrmDoc(fileInfo, ConfigFolder, false);
         }
 
@@ -73,6 +83,7 @@
         /// <summary>Builds the window: a page per tab, a control per field, groups with their fields.</summary>
         protected override void CopyTemplatePages()
         {
+            filledValues.Clear();
             FrmDoc.DocView.Tabs.Clear();
             foreach (var tab in FrmDoc.Document.Tabs)
             {
@@ -105,7 +116,10 @@
             var result = MoveData(null, SingletonProvider<GlobalContentHolder>.Instance.RecordsToRefresh);
             e.Sucess = result.Success;
             e.ErrorMessage = result.ErrorInfo;
-            return result.Success == ParserSucess.buildSuccess;
+            var stored = result.Success == ParserSucess.buildSuccess;
+            // Stored input is no longer pending; after a failure it still is.
+            if (stored) RememberFilledValues();
+            return stored;
         }
 
         /// <summary>Runs each control's script; a failing control is logged and skipped.</summary>
@@ -128,6 +142,72 @@
                     }
                 }
             }
+            RememberFilledValues();
+        }
+
+        /// <summary>Takes the values shown now as the state the user's input is compared with.</summary>
+        private void RememberFilledValues()
+        {
+            filledValues.Clear();
+            foreach (var tab in FrmDoc.DocView.Tabs)
+            {
+                foreach (var control in tab.GetAllControls())
+                {
+                    filledValues[control] = control.Value;
+                }
+            }
+        }
+
+        /// <summary>The values of the named controls the user changed.</summary>
+        private Dictionary<string, object> GetEnteredValues()
+        {
+            var values = new Dictionary<string, object>();
+            foreach (var filled in filledValues)
+            {
+                var control = filled.Key;
+                if (string.IsNullOrEmpty(control.Name)) continue;
+                object value = control.Value;
+                if (!IsSameValue(filled.Value, value)) values[control.Name] = value;
+            }
+            return values;
+        }
+
+        /// <summary>An emptied control equals one that never had a value.</summary>
+        private static bool IsSameValue(object a, object b)
+        {
+            return object.Equals(a ?? string.Empty, b ?? string.Empty);
+        }
+
+        /// <summary>Keeps the unstored input of this form; without any, input kept earlier is dropped.</summary>
+        public void PreserveInput(FormDataPreserver preserver, IBefundParams masterRec)
+        {
+            // Without a completed fill nothing is known about the input.
+            if (filledValues.Count == 0) return;
+            preserver.PreserveData(masterRec, formFileName, GetEnteredValues());
+        }
+
+        /// <summary>
+        /// Puts the kept input of this form back, to be called right after the fill; setValue writes
+        /// a value into a control. A failing control is logged and skipped. Returns the number of restored controls.
+        /// </summary>
+        public int RestoreInput(FormDataPreserver preserver, IBefundParams masterRec, Action<IParserControl, object> setValue)
+        {
+            var values = preserver.GetPreservedData(masterRec, formFileName);
+            var restored = 0;
+            foreach (var control in filledValues.Keys.ToList())
+            {
+                if (string.IsNullOrEmpty(control.Name) || !values.TryGetValue(control.Name, out var value)) continue;
+                try
+                {
+                    setValue(control, value);
+                    restored++;
+                }
+                catch (Exception ex)
+                {
+                    SingletonProvider<MhErrorLogger>.Instance.Add(new Exception("Fehler beim Wiederherstellen des Formularfeldes " + control.Name, ex));
+                }
+            }
+            return restored;
         }
 
         /// <summary>A form has nothing to write at fill time.</summary>
@@ -175,11 +255,15 @@
     }
 
     /// <summary>
-    /// Keeps the values last entered in a form, per object (data module "FormDataPreserver").
+    /// Keeps the values last entered in a form, per object and form (data module "FormDataPreserver").
     /// </summary>
     public class FormDataPreserver : IDataModul
     {
-        private readonly Dictionary<string, Dictionary<string, object>> preserved = new Dictionary<string, Dictionary<string, object>>();
+        /// <summary>Key of the values kept without a form name; not a valid file name.</summary>
+        private const string NoFormName = "*";
+
+        /// <summary>Object, then form name, then control name.</summary>
+        private readonly Dictionary<string, Dictionary<string, Dictionary<string, object>>> preserved = new Dictionary<string, Dictionary<string, Dictionary<string, object>>>();
 
         public void PreserveData(IBefundParams masterRec, List<IParserFieldCollection> tabs)
         {
@@ -189,8 +273,56 @@
             {
                 if (!string.IsNullOrEmpty(control.Name)) values[control.Name] = control.Value;
             }
-            preserved[masterRec.Objekt] = values;
-        }
-
+            Keep(masterRec.Objekt, NoFormName, values);
+        }
+
+        /// <summary>Keeps the values of one form of the object; an empty set drops what was kept.</summary>
+        public void PreserveData(IBefundParams masterRec, string formName, Dictionary<string, object> values)
+        {
+            if (masterRec?.Objekt == null || string.IsNullOrEmpty(formName) || values == null) return;
+            if (values.Count == 0)
+            {
+                DiscardData(masterRec, formName);
+                return;
+            }
+            Keep(masterRec.Objekt, formName, values);
+        }
+
+        /// <summary>The values kept for the object without a form name; empty if there are none.</summary>
+        public Dictionary<string, object> GetPreservedData(IBefundParams masterRec)
+        {
+            return GetPreservedData(masterRec, NoFormName);
+        }
+
+        /// <summary>A copy of the values kept for one form of the object; empty if there are none.</summary>
+        public Dictionary<string, object> GetPreservedData(IBefundParams masterRec, string formName)
+        {
+            if (masterRec?.Objekt != null && !string.IsNullOrEmpty(formName)
+                && preserved.TryGetValue(masterRec.Objekt, out var forms)
+                && forms.TryGetValue(formName, out var values))
+            {
+                return new Dictionary<string, object>(values);
+            }
+            return new Dictionary<string, object>();
+        }
+
+        /// <summary>Drops the values kept for one form of the object.</summary>
+        public void DiscardData(IBefundParams masterRec, string formName)
+        {
+            if (masterRec?.Objekt == null || string.IsNullOrEmpty(formName)) return;
+            if (!preserved.TryGetValue(masterRec.Objekt, out var forms)) return;
+            forms.Remove(formName);
+            if (forms.Count == 0) preserved.Remove(masterRec.Objekt);
+        }
+
+        private void Keep(string objekt, string formName, Dictionary<string, object> values)
+        {
+            if (!preserved.TryGetValue(objekt, out var forms))
+            {
+                forms = new Dictionary<string, Dictionary<string, object>>(StringComparer.OrdinalIgnoreCase);
+                preserved[objekt] = forms;
+            }
+            forms[formName] = values;
+        }
     }
 }
